A historical payments query can only be made by supply number and date range. The request also has company, municipality, city and district fields, but they always go out blank, so a screen that knows those values cannot pass them on. Let callers optionally supply any of the four. Queries that give only the supply number and dates must keep sending exactly what they send today.

HistoricalPayments accepts NumeroSuministro, FechaInicio and FechaFin and hands those three to PrepareBodyHistoricalPayments. The body type it fills has four more properties, CodigoEmpresa, CodigoMunicipio, Ciudad and Distrito, and the builder sets each of them to string.Empty. So the gap is not in the request model, which already has room for the values, but in the two signatures, which give a caller no way to reach them.

The smallest fitting answer is to let the public method take the four values as optional trailing parameters and carry them through to the builder. A second method beside this one would have to repeat the country check, the header and the delegate call, or forward to a shared version, for no gain. Optional parameters also let a caller set just one field by name, which matters because someone may know the municipality and nothing else. I keep the first three parameters in their present order and with their present names, so a call with three arguments, positional or named, still compiles. Code that converts the method to a three-argument delegate would not, though that is probably not done anywhere; a search of the solution should settle it.

Null needs a decision. The four fields go out as empty strings today, and I don't want an omitted value to turn into a null in the request. The defaults are therefore null, and the public method turns null into string.Empty before calling the builder. An explicit null from a caller then means the same as leaving the argument out. The builder stays a plain copy of what it receives, nulls included, which is already how it treats the supply number and dates. I leave those three alone, because changing a null there would alter what existing calls send. The builder's summary says the four fields are always empty, which stops being true, so it has to be rewritten.

Take HistoricalPayments("123", "2020-01-01", "2020-01-31"). Under both the present and the new lines the body holds those three values and four empty strings. Now add CodigoMunicipio: "3303302". At present that call does not compile; afterwards the body has CodigoMunicipio "3303302", while CodigoEmpresa, Ciudad and Distrito remain empty. Passing Ciudad: null gives an empty Ciudad, not a null one.

A test should pin the body for three cases: no optional values, a single named one, and an explicit null. It should also give all four distinct values at once, because seven consecutive string parameters are easy to swap without the compiler noticing. The builder is private, so such a test probably has to observe the request at the delegate. How the service treats these fields when they are filled, and which formats it accepts for them, still has to be checked against the backend; this method only passes them along and does not validate them.

@@ -37,7 +37,18 @@
             }
         }
 
-        public async Task<ServiceResponse> HistoricalPayments(string NumeroSuministro, string FechaInicio, string FechaFin)
+        /// <summary>
+        /// Asks for the payments of a supply number over a date range. The company, municipality,
+        /// city and district are optional: one that is omitted or null is sent as an empty string.
+        /// </summary>
+        public async Task<ServiceResponse> HistoricalPayments(
+            string NumeroSuministro,
+            string FechaInicio,
+            string FechaFin,
+            string CodigoEmpresa = null,
+            string CodigoMunicipio = null,
+            string Ciudad = null,
+            string Distrito = null)
         {
             var returnMsg = new ServiceResponse();
             // A true result means the country parameters are not enough. The method then returns a
@@ -53,7 +64,14 @@
             // Position 1 is passed here, while the payment-points call passes 0. What the position
             // selects is decided inside the base class's PrepareHeader.
             var head = PrepareHeader(methodName: "getHistoricalPayments", position: 1);
-            var body = PrepareBodyHistoricalPayments(NumeroSuministro, FechaInicio, FechaFin);
+            var body = PrepareBodyHistoricalPayments(
+                NumeroSuministro,
+                FechaInicio,
+                FechaFin,
+                CodigoEmpresa ?? string.Empty,
+                CodigoMunicipio ?? string.Empty,
+                Ciudad ?? string.Empty,
+                Distrito ?? string.Empty);
             getHistoricalPaymentsRequest.Body = body;
             getHistoricalPaymentsRequest.Header = head;
             // The delegate's response replaces the local one, so the caller receives exactly what
@@ -63,20 +81,22 @@
         }
 
         /// <summary>
-        /// The three arguments are copied as given, nulls included. The company, municipality, city
-        /// and district fields are always sent as empty strings.
+        /// All arguments are copied as given, nulls included. HistoricalPayments has already turned
+        /// a missing company, municipality, city or district into an empty string.
         /// </summary>
-        private static GetHistoricalPaymentsBody PrepareBodyHistoricalPayments(string NumeroSuministro, string FechaInicio, string FechaFin)
+        private static GetHistoricalPaymentsBody PrepareBodyHistoricalPayments(
+            string NumeroSuministro, string FechaInicio, string FechaFin,
+            string CodigoEmpresa, string CodigoMunicipio, string Ciudad, string Distrito)
         {
             return new GetHistoricalPaymentsBody
             {
                 NumeroSuministro = NumeroSuministro,
                 FechaInicio = FechaInicio,
                 FechaFin = FechaFin,
-                CodigoEmpresa = string.Empty,
-                CodigoMunicipio = string.Empty,
-                Ciudad = string.Empty,
-                Distrito = string.Empty,
+                CodigoEmpresa = CodigoEmpresa,
+                CodigoMunicipio = CodigoMunicipio,
+                Ciudad = Ciudad,
+                Distrito = Distrito,
             };
         }
 
